De-accounting or re-accounting all transactions tells the calling command nothing about what happened. A run that wrote several exchange files and started a synchronization looks exactly like one that found nothing to exchange and never synchronized. Commands therefore cannot report the outcome or decide what to do next without inspecting the directory themselves. Both operations should tell their caller which exchange files they wrote, by path, and give an empty result when there were none. Which files are written, where they go, when synchronization starts and how failures surface must stay as they are, and existing calls must keep working.

DeaccountAll and ReaccountAll are both void and both delegate to PerformAllExchangeFilesOperation, which is void as well. That private method holds the one fact a command would want: the materialized list of exchange files that came back from the CRB manager. It loops over the list, writes each file, synchronizes if the list has any element, and then lets the list go. Nothing about it reaches the caller.

The consequence is that two quite different runs end identically. In one, files are written and SynchroHelper is asked to synchronize. In the other, the list is empty, the loop does nothing, and the Any check skips the synchronization. Both return normally with no value. A command that wants to say "nothing to de-account" has no basis for it, short of looking in the directory, where it could not easily tell fresh files from ones left by an earlier run.

I want the operation to hand back the paths it wrote. A plain boolean would separate the two cases, and a count would do slightly more, but the method already computes the path of every file in order to write it. Returning those paths costs almost nothing and answers both questions, since an empty list means no synchronization and the list's size is the count. A dedicated result class with a separate "synchronized" flag would be redundant, because that flag would always equal "the list is not empty".

I return paths rather than bare FileName values because the destination is built here, by combining the directory with each name. A caller given only names would have to repeat that combination and keep it in step with this code. So I compute the combined path once into a local, pass that local to the writer, and record the same local afterwards. The reported path is then by construction the one used for writing.

Take a run whose directory is C:\Books and whose exchange files are named a.xml and b.xml. Under the present lines both are written into C:\Books, Synchronize is called once, and the caller receives nothing. Under the new lines the same two writes and the same single Synchronize call happen, and the caller receives the combined paths for a.xml and b.xml, in that order. When GetExchangeFiles yields nothing, the present lines write nothing, skip Synchronize and return silently. The new lines do the same and return an empty list, never null, so a caller can enumerate it or read its Count directly.

Failures need some thought, because a return value can suggest more than it means. If a write throws on the second file, the exception leaves the loop as it does today and no list is returned, even though the first file is already on disk. If Synchronize throws, the exception also propagates and no list comes back. I do not want to catch either case in order to return a partial list, since that would hide an error callers currently see. Recording the path after the write keeps the list honest: it only ever contains files whose write returned.

There is also a limit on what a non-empty list proves. It says the files were written and that Synchronize was called and returned. Synchronize's result, if it has one, is ignored here, and it may well report some problems by dispatching warnings rather than throwing; that still has to be checked in SynchroHelper. For that reason the documentation speaks of files written and makes no promise that the synchronization succeeded. If two exchange files carried the same FileName, the path would be listed twice, once per write, which matches what the loop really did.

Compatibility looks straightforward. The commands that de-account, re-account, check the synchronization or change the reconciliation activation call these methods as plain statements, and C# lets a statement discard a return value. The parameters and their order stay the same, so no call has to be rewritten. Changing a return type does require the callers to be rebuilt, but they probably compile together with this helper. I use IReadOnlyList<string> so the signature offers a Count and an order without inviting callers to modify the result, and System.Linq and the generic collections are already in use here.

The comments have to follow. The summary on DeaccountAll explains the flag that separates the two operations and can stay, with the returned value documented beside it. ReaccountAll has no documentation of its own, so it gets a short one. The comment above the Any check should mention the empty list, and the overview at the top of the file should say that both operations report what they wrote.

A test should use a CRB manager stub that returns two files and pin down that both writes use exactly the returned paths, in the same order, with one synchronization. A second should return no files and expect an empty, non-null list with no write and no synchronization. A third should make the writer throw and expect the exception to reach the caller. Each is worth running through both DeaccountAll and ReaccountAll, checking that the last flag is still true for the former and false for the latter.

@@ -6,7 +6,9 @@
  * goes through HandleSynchroError, which either dispatches a warning code or throws an API
  * exception. DeaccountAll and ReaccountAll ask the CRB manager for exchange files derived from the
  * .crb file beside the config's file, write them into that directory, and synchronize only when at
- * least one file came back. All callers share one instance, reached through Instance.
+ * least one file came back. Both return the paths of the files they wrote, so that a caller can
+ * tell a run that exchanged something from one that had nothing to do. All callers share one
+ * instance, reached through Instance.
  */
 using Quanotra.Amandine.Mandate.Editor;
 using Quanotra.Banking.Api.Exceptions;
@@ -160,14 +162,24 @@
         /// Both operations pass all=true and differ only in the last flag: true here, false in
         /// ReaccountAll. That flag goes straight to GetExchangeFiles.
         /// </summary>
-        public void DeaccountAll(ProcessingContext context, string synchroUrl, IAmandineMandateInfo mandate)
-        {
-            this.PerformAllExchangeFilesOperation(context, synchroUrl, mandate, true, true);
-        }
-
-        public void ReaccountAll(ProcessingContext context, string synchroUrl, IAmandineMandateInfo mandate)
-        {
-            this.PerformAllExchangeFilesOperation(context, synchroUrl, mandate, true, false);
+        /// <returns>
+        /// The paths of the exchange files written, in the order of writing. The list is empty,
+        /// never null, when there was nothing to exchange; no synchronization is started then.
+        /// </returns>
+        public IReadOnlyList<string> DeaccountAll(ProcessingContext context, string synchroUrl, IAmandineMandateInfo mandate)
+        {
+            return this.PerformAllExchangeFilesOperation(context, synchroUrl, mandate, true, true);
+        }
+
+        /// <summary>
+        /// The counterpart of DeaccountAll, with the last flag set to false.
+        /// </summary>
+        /// <returns>
+        /// The paths of the exchange files written, under the same rules as for DeaccountAll.
+        /// </returns>
+        public IReadOnlyList<string> ReaccountAll(ProcessingContext context, string synchroUrl, IAmandineMandateInfo mandate)
+        {
+            return this.PerformAllExchangeFilesOperation(context, synchroUrl, mandate, true, false);
         }
 
         public Tuple<IEnumerable<IFile>, long> ReceiveFilesFromMandate(IUserConfig config, System.Action<WarningCode, string> dispatchWarning, ISettings settings)
@@ -200,7 +212,11 @@
         /// directory becomes "Books.crb" in that same directory. Each exchange file is written into
         /// that directory under its own FileName.
         /// </summary>
-        private void PerformAllExchangeFilesOperation(ProcessingContext context, string synchroUrl, IAmandineMandateInfo mandate, bool all, bool empty)
+        /// <returns>
+        /// One path per exchange file written. A non-empty list means that the synchronization was
+        /// run, not that it succeeded. A failed write or synchronization that throws gives no list.
+        /// </returns>
+        private IReadOnlyList<string> PerformAllExchangeFilesOperation(ProcessingContext context, string synchroUrl, IAmandineMandateInfo mandate, bool all, bool empty)
         {
             var statementEngine = context.Provider.Get<IStatementEngine>();
             var fileSystem = InterfaceProvider.Provide<IFileSystem>();
@@ -213,16 +229,23 @@
             // The starting date is passed as the raw settings string. ToList materializes the
             // files once, so the write loop and the Any check below see the same set.
             var files = statementEngine.GetCrbManager().GetExchangeFiles(crbFileName, context.Settings.Get("Reconciliation.StartingDate"), all, empty).ToList();
+            var writtenPaths = new List<string>(files.Count);
             foreach (var file in files)
             {
-                fileWriter.Write(context.Config, fileSystem.CombinePath(directoryPath, file.FileName), file.Content);
-            }
-
-            // With no exchange files, no synchronization is started.
+                string filePath = fileSystem.CombinePath(directoryPath, file.FileName);
+                fileWriter.Write(context.Config, filePath, file.Content);
+
+                // Recorded after the write, so the list only holds files that were really written.
+                writtenPaths.Add(filePath);
+            }
+
+            // With no exchange files, no synchronization is started and the returned list is empty.
             if (files.Any())
             {
                 SynchroHelper.Instance.Synchronize(context, synchroUrl, mandate);
             }
+
+            return writtenPaths;
         }
 
         private string EncodeFileName(IFile file)
